Pages derived from `CmmoBaseTabableMainPage` are asked to set up their tool tips in `SetupToolTips`, but the base page gives them nothing to do it with. Each page has to create, configure and release its own tool tip component. The base page should let derived pages give a text to a single control, or to a container with everything inside it, and should release the resources together with the page. It should also be possible to switch a page's tool tips off and on, in the designer or at run time, without losing the texts. They are on by default, and existing pages keep working unchanged.

`SetupToolTips` is an empty virtual method whose comment says that it sets up the tool tips not already set up in the variable binding. `InitSP` calls it after `SetupDataBinding`, `SetupUnitTypes` and `SetupTranslations`. The page therefore reserves a moment for tool tips, but the hook offers no component and no method that would attach a text to a control.

In WinForms a tool tip needs a `ToolTip` component, and someone has to own and dispose it. With the present hook, each derived page that wants a tip must declare a `ToolTip`, create it at the right time and tie it to a container. Several pages derive from this class, among them the homing, direct mode and application data pages, so the same plumbing would be written once per page. The base class is the natural owner, because it already defines when tool tips are set up.

I give the page one private `toolTip`, created in `InitializeComponent` inside a `components` container. I do not create it in `SetupToolTips`, because that method is virtual and empty: an override that forgets to call the base method would then work with a null component. I also do not create it in `InitSP`. If `InitSP` runs more than once on the same page, a second component would be created while the first one still holds its texts, and two tips could appear for one control.

Derived pages do not get the component itself, only two protected methods. `SetToolTip` sets the text of one control and passes it straight to the component. A protected `toolTip` field would be shorter, but then any page could replace or dispose the component, and the switch for the whole page would no longer be reliable. Keeping the field private also avoids a clash with a derived page that already has a field of the same name.

The second method, `SetGroupToolTip`, exists because of how WinForms shows tips. A tip belongs to the control directly under the mouse pointer. If a group box has a text but the label and the text box inside it have none, the user sees the tip only over the empty parts of the group box. On a parameter page, where such containers are largely filled with other controls, that looks as if the tip were missing. The method therefore sets the text on the container and then calls itself for each child.

Take a group box that holds a label and a text box. Today a derived page can override `SetupToolTips`, but nothing this class offers there leads to a tip for any of the three controls. With the new methods, `SetGroupToolTip(groupBox, "Homing speed")` gives the text "Homing speed" to the group box, the label and the text box. If the page then calls `SetToolTip(textBox, "Speed in mm/s")`, only the text box changes, and the other two keep "Homing speed".

That example also shows the rule for overlapping calls, which is that the last call wins. I considered letting a child keep a text it already has when its container is set. That would make the order of calls irrelevant, but it would also leave old texts on the children when the container gets a new text. With the simple rule, a page sets the container first and the exceptions afterwards, and running `SetupToolTips` again gives the same result. The method comment states this order, because the wrong order would silently overwrite the specific text.

`SetGroupToolTip` reaches only the children that exist when it is called. This makes the position of `SetupToolTips` in `InitSP` important: it is the last of the four hooks, so controls that a page creates in `SetupDataBinding` are already there. I leave the sequence as it is and add a comment that gives the reason, so that nobody moves the call without thinking about it. A page that adds controls later has to set their texts itself.

Neither method needs checks of its own. A null or empty text removes the tip, which is what the WinForms component does with such a value, and the parameter comment mentions it because it is useful to callers. A null control is rejected by the component with an `ArgumentNullException`. In `SetGroupToolTip` the component is called before the `Controls` collection is read, so the caller gets that exception and not a `NullReferenceException`.

The switch is a public property, `ShowToolTips`, which reads and writes `toolTip.Active`. The component keeps its texts while it is inactive. If a page sets "Homing speed" and `ShowToolTips` then becomes false, no tip appears, and setting it back to true shows the same text again without another run of `SetupToolTips`. Texts set while the tips are off are stored too. A separate boolean field would only duplicate a state that the component already holds.

The property is public so that it appears in the designer for derived pages and so that a host can change it at run time. `DefaultValue(true)` matches the initial value of `Active` on a new `ToolTip`, so the designer writes the setting only for pages that switch the tips off. An assignment in a derived page's own `InitializeComponent` is safe, because the base constructor has finished by then and, following the usual WinForms pattern, has created the component. The attributes and the container types come from `System.ComponentModel`, and `ToolTip` and `Control` come from `System.Windows.Forms`, so I add no dependency.

Ownership also requires cleanup. The component holds references to the controls it serves and owns a native window once it is in use. I therefore override `Dispose(bool)`, dispose `components` when `disposing` is true, and then call the base implementation. The null check covers a page whose construction failed before the container was created. Derived pages with their own designer code probably override `Dispose(bool)` as well and call the base method; that call now releases the tool tips too.

Existing pages see no new behaviour. The base page sets no texts itself, so a page that does not call the new methods shows exactly the tips it shows today, including any from a `ToolTip` of its own. The switch covers only texts set through the two new methods, not tips that the variable binding creates elsewhere, and the property comment says so. If a derived page already has a member with one of the new names, its own member is used there and the compiler gives only a hiding warning. Whether that happens anywhere still has to be checked with a full build.

A test can use a small derived page that exposes the protected methods and holds a group box with two children. It should pin down that the group call reaches all three controls, that a later single call changes only its own control, and that a null text removes a tip. It should also check that `ShowToolTips` starts as true and that the texts survive switching it off and on. Finally, disposing the page should dispose the component, which a handler on its `Disposed` event can confirm. Because the component is private, the test has to reach it by reflection.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tabbed variant of the CmmoBase main page. It shows a NewConfigurationInfoPanel as header but
-    /// does not itself toggle controls on the configuration flag.
+    /// does not itself toggle controls on the configuration flag. It also owns the tool tip component
+    /// which derived pages use through SetToolTip and SetGroupToolTip.
     /// </summary>
     public class CmmoBaseTabableMainPage : TabableDrivesMainPage
     {
@@ -22,6 +23,16 @@
         private CMMOBaseTranslationTable translationTable;
 
         private NewConfigurationInfoPanel newConfigurationInfoPanel1;
+
+        /// <summary>
+        /// Container of the components which have to be disposed together with the page
+        /// </summary>
+        private IContainer components;
+
+        /// <summary>
+        /// The tool tip component shared by all controls of the page
+        /// </summary>
+        private ToolTip toolTip;
 
         /// <summary>
         /// Accessor to a Global Variables of ServieProvider as Cmmo Global Variables
@@ -61,6 +72,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the tool tips of this page are shown. The texts
+        /// are kept while the tool tips are switched off. Only tool tips which are set by
+        /// SetToolTip or SetGroupToolTip are affected.
+        /// </summary>
+        /// <value><c>true</c> to show the tool tips; otherwise, <c>false</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the tool tips which the page sets for its controls.")]
+        public bool ShowToolTips
+        {
+            get { return toolTip.Active; }
+            set { toolTip.Active = value; }
+        }
+
+        /// <summary>
         /// Parametrised constructor for designer
         /// </summary>
         public CmmoBaseTabableMainPage()
@@ -71,6 +97,19 @@
             // add controls
             HeaderControl = new NewConfigurationInfoPanel();
 
+        }
+
+        /// <summary>
+        /// Releases the tool tip component together with the page.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release managed resources as well.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // components is still null if the construction failed early.
+            if (disposing && components != null)
+                components.Dispose();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -87,6 +126,8 @@
             SetupDataBinding();
             SetupUnitTypes();
             SetupTranslations();
+            // Has to stay last: SetGroupToolTip only reaches controls which already exist, including
+            // those created by the hooks above.
             SetupToolTips();
         }
         /// <summary>
@@ -123,11 +164,41 @@
         }
 
         /// <summary>
-        /// Setups the tool tips, if not setted up in the variablebinding.
+        /// Setups the tool tips, if not setted up in the variablebinding. Derived pages use
+        /// SetToolTip and SetGroupToolTip here and need no tool tip component of their own.
         /// </summary>
         protected virtual void SetupToolTips()
         {
         }
+
+        /// <summary>
+        /// Sets the tool tip of a single control. An earlier text of the control is replaced.
+        /// </summary>
+        /// <param name="control">The control which gets the tool tip.</param>
+        /// <param name="text">The text; <c>null</c> or an empty text removes the tool tip.</param>
+        protected void SetToolTip(Control control, string text)
+        {
+            toolTip.SetToolTip(control, text);
+        }
+
+        /// <summary>
+        /// Sets the same tool tip for a container and all controls inside of it. Without this the
+        /// tool tip would only appear over the parts of the container not covered by a child.
+        /// </summary>
+        /// <remarks>
+        /// Earlier texts of the children are replaced. Call this method first and then SetToolTip
+        /// for those children which need a text of their own.
+        /// </remarks>
+        /// <param name="group">The container, for example a group box or a user control.</param>
+        /// <param name="text">The text; <c>null</c> or an empty text removes the tool tips.</param>
+        protected void SetGroupToolTip(Control group, string text)
+        {
+            SetToolTip(group, text);
+
+            foreach (Control child in group.Controls)
+                SetGroupToolTip(child, text);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -136,6 +207,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // CmmoBaseTabableMainPage
